The Borrar action on the web user import form does nothing when clicked. Users who spot rows they do not want must go back and fix the workbook. Borrar should take the selected rows out of the loaded list, after a confirmation, so that they are not imported.

The handler barButtonItemBorar_ItemClick has an empty body, so clicking the action has no effect and no message explains why. The rows live in Listado, which its own comment describes as the single list bound to bindingSourceListado. An unwanted row therefore stays in that list until something else replaces its contents, and it probably travels to the import with the rest. With five rows loaded and the second and fourth selected, a click today leaves all five in place.

I remove rows from Listado itself instead of building a filtered copy. The comment on the field explains that the grid helper was given this very instance, so a swapped list would leave the helper pointing at stale rows. Removing in place keeps that arrangement, and the comment should mention it next to clearing and refilling. I work by position and not by calling Remove with the row object, because Remove relies on equality: if UsuarioWebVO defines its own, two similar rows could be confused and the wrong one dropped.

The selection comes back as row handles, which follow what the grid displays and not the order of the list. If the view is sorted or filtered, handle 0 may well be the row at index 4 of Listado, so each handle is translated with GetDataSourceRowIndex. Negative handles belong to special rows such as the filter row and are skipped. The indices are then taken from highest to lowest: for indices 1 and 3 of five rows, removing 3 and then 1 leaves the original 0, 2 and 4, whereas removing 1 first would shift the rest and make index 3 hit the original row 4.

With nothing usable selected, a warning appears and the list stays as it is. Otherwise the user sees how many rows will go and can answer No to keep them all. The workbook is not touched, so reading the sheet again should bring the rows back. A test should pin down deletion under a sorted view, a selection of several separate rows, two identical rows with only one selected, and the No answer. Whether the selected count in the status bar refreshes after a removal depends on the grid helper and still has to be checked.

@@ -42,7 +42,7 @@
   public class ClienteWebImportarForm : BaseForm
   {
     /// <summary>
-    /// The single list bound to bindingSourceListado. Methods clear and refill it in place rather
+    /// The single list bound to bindingSourceListado. Methods clear, refill and trim it in place rather
     /// than swapping in a new list, so the grid helper, which was given this instance in
     /// Form1_Load, keeps pointing at the rows shown.
     /// </summary>
@@ -414,7 +414,24 @@
 
     private void barButtonItemBorar_ItemClick(object sender, ItemClickEventArgs e)
     {
-
+      // Handles follow the grid's sort and filter, so they are turned into Listado positions.
+      // Negative handles are not data rows. Going from last to first keeps the positions valid.
+      int[] indices = gridView1.GetSelectedRows()
+        .Where(h => h >= 0)
+        .Select(h => gridView1.GetDataSourceRowIndex(h))
+        .OrderByDescending(x => x)
+        .ToArray();
+      if (indices.Length < 1)
+      {
+        XtraMessageBox.Show("No hay ninguna fila seleccionada.", "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      if (XtraMessageBox.Show("¿ Quitar de la lista " + indices.Length.ToString() + " fila/s ?", "!! ATENCIÓN !! ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+
+      for (int i = 0; i < indices.Length; i++)
+      {
+        Listado.RemoveAt(indices[i]);
+      }
     }
 
     /// <summary> Exportar a Excel el grid </summary>
